For a PC item that is a folder, such as a Voiscape set, the name command of the file bridge can return an empty name. This happens when the item's path ends in a separator. The name shown in the tree already handles this case, but the recorder-side name does not, and neither copes with a trailing '/'. Both should return the same last path element, or the path itself for a root.

There are two ways to get an item's name from its full ANSI path. The first is GetName without SHGNO_FORPARSING. It trims trailing DirectorySeparatorChar characters, calls Path.GetFileName, and falls back to the whole path when nothing is left. That fallback is what a drive root needs. The second is command 1 of IcdAPFileCommandGet, which calls Path.GetFileName(strPath) on the raw path. Path.GetFileName returns everything after the last separator, so a folder path stored with a trailing backslash gives an empty string. The same command object answers 3 with type 6 for a Voiscape folder, so folders really do go through this path. The caller that asks for command 1 then sends an empty ANSI name to the recorder.

Take "D:\Voice\Set01\" as an example. Today command 1 yields "" while GetName yields "Set01". For "E:\" command 1 yields "" and GetName yields "E:\". A second, smaller gap is in GetName itself. It trims only DirectorySeparatorChar, so a path written as "D:\Voice\Set01/" is not trimmed. Path.GetFileName then returns "", and the display name falls back to the entire path.

I could copy the TrimEnd/fallback expression into case 1. That would leave two copies of the same rule to drift apart, and they already have drifted once. Instead I'll move the rule into one private helper that trims both DirectorySeparatorChar and AltDirectorySeparatorChar, takes the file name, and falls back to the untouched path when the result is empty. GetName's display branch and command 1 both use it. I considered another option: case 1 could return false for an empty name. That would make the recorder drop a legitimate folder instead of naming it, so I rejected it.

Callers that pass SHGNO_FORPARSING still get the path back unchanged, because that branch comes first and is untouched. That covers every path-lookup use in the tree, transfer and toolbar code. For plain file paths without a trailing separator, both trimming and Path.GetFileName behave exactly as before, so "D:\Voice\a.wav" still yields "a.wav" from both functions. The only visible differences are these: folders with a trailing separator now get their real name from command 1, a root gets its path instead of an empty string, and display names of paths ending in '/' now show the leaf. The marshalling in case 1 stays the same. The string still goes through StringToHGlobalAnsi, VariantSetString and FreeHGlobal, so nothing in the variant layout changes.

A test should pin down five inputs, for both GetName in display mode and command 1. "D:\Voice\Set01\" should give "Set01". "D:\Voice\Set01/" should give "Set01". "E:\" should give "E:\". "D:\Voice\a.wav" should give "a.wav". An empty path string should give an empty name rather than throwing, because trimming "" leaves "" and the fallback returns the same "".

@@ -48,7 +48,14 @@
 		string strPath = new string((sbyte*)pidl);
 		if ((uFlags & (uint)SHGNO.SHGNO_FORPARSING) != 0)
 			return strPath;
-		string strName = Path.GetFileName(strPath.TrimEnd(Path.DirectorySeparatorChar));
+		return GetLeafName(strPath);
+	}
+
+	// The last element of a path, ignoring separators at its end; the path itself for a root
+	private static string GetLeafName(string strPath)
+	{
+		string strTrimmed = strPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		string strName = Path.GetFileName(strTrimmed);
 		return (strName.Length == 0) ? strPath : strName;
 	}
 
@@ -64,7 +71,8 @@
 		switch (nCommand)
 		{
 		case 1:
-			IntPtr hName = Marshal.StringToHGlobalAnsi(Path.GetFileName(strPath));
+			// A folder (a Voiscape set) may be held with a separator at its end
+			IntPtr hName = Marshal.StringToHGlobalAnsi(GetLeafName(strPath));
 			Module1.VariantSetString(Module1.VariantArrayElementAt(pOut, 0), (sbyte*)hName);
 			Marshal.FreeHGlobal(hName);
 			return true;
